The announcement is hidden after whatever wait the caller passes in, and nothing relates that wait to how long the images and the fade actually take. Callers must know the internal timing for one, two or three images, and too small a value cuts the announcement off mid-animation. Let a caller pass a wait of zero or less to mean "play to the end of the fade, then finish", whatever the number of images. Any positive wait must keep behaving exactly as it does today, including one that ends early or lingers after the fade.

The end of an announcement is driven by a timer set to `announcement_time`, which is the caller's wait stored as it comes. The comment above that timer admits the weakness: it runs independently of the timelines, so the wait has to cover the chosen sequence or the object is hidden mid-animation. The sequence length depends on the image count. The fade begins at 1 s for one image, 1.5 s for two and 3 s for three, and then takes one more second.

A caller who simply wants the whole thing to play therefore has to know 2, 2.5 and 4 seconds, and has to revise them whenever the timeline here is retuned. `MessageObj` passes a `wait_time` along with three image names into `LoadImage`, so the person choosing that number is probably writing scenario content, far away from these constants. The component already has everything it needs to work the length out.

I want a value of the existing `wait` argument to ask for that. Zero or less is the natural choice, because it has no useful meaning now: with a wait of 0 the end timer is due almost at once, so the sheet is unloaded and the object deactivated before the first image has visibly grown. A new overload or a separate setter would add a second entry point for one decision, and the existing caller would have to branch between them. Raising every short wait to the full length would be simpler still, but it would override callers who cut the announcement short on purpose.

The calculation should not become a second table of timings next to the three delayed fades, since those would drift apart. All three branches schedule the same tween, a panel alpha from 1 to 0 over one second through `BaseHide`, and differ only in when it starts. So each branch will just set a local `fadeStart`, and one shared delayed call after them will run the fade. The one-second length becomes `fade_time`, used both by the tween and by the computed end, so retuning either value carries through to the automatic finish.

Take two images with a wait of 0. Under the present lines the end timer gets 0 and the object disappears practically immediately, while the fade is still scheduled for 1.5 s. Under the new lines `fadeStart` is 1.5, `endTime` becomes 1.5 + 1 = 2.5, and the object is hidden as the fade completes. With the same two images and a wait of 3, `endTime` stays 3 in both cases, which leaves half a second after the fade.

Scheduling order deserves some care, because a positive wait may equal the fade start. Today the fade call is registered before the end timer in every branch, and the shared call also sits before it, so that order holds. The fade tween is created inside a delayed callback, so its last step may land a frame after the computed end. By then the alpha is practically zero and the object is being deactivated, so I see no reason to pad the duration.

A wait of 3.5 with three images still ends halfway through the fade, because a positive number remains an explicit instruction. The thing to check before relying on this is whether any existing scenario passes zero; such an announcement would now actually be seen and its callback would come later. That is the requested meaning, and an announcement nobody can see is unlikely to be deliberate. The opening comment and the summary on `LoadImage` both describe the wait, so they have to mention the new case.

A test should pin the end time for each image count with a wait of 0, namely 2, 2.5 and 4 seconds after the sequence starts, and for one negative value to show it is treated alike. It should also check that a short positive wait such as 0.5 still finishes at 0.5, and that the fade starts at 1, 1.5 and 3 seconds whichever wait is given.

@@ -2,7 +2,8 @@
  * Plays a short announcement of up to three images with sound effects. LoadImage loads each named
  * asset bundle and waits until every requested texture is in. PositionSetting then places the
  * images, and StartAnnouncement scales them in one after another and fades the panel. After the
- * given wait it hides the object and calls the caller's callback. SetMessageSetting may be called
+ * given wait, or at the end of the fade when that wait is zero or less, it hides the object and
+ * calls the caller's callback. SetMessageSetting may be called
  * beforehand to fix an image's position and target scale; images it has not positioned are laid
  * out automatically.
  */
@@ -83,8 +84,14 @@
         private float announcement_time = 0f;
         private Action endAction = null;
         /// <summary>
+        /// Seconds the closing fade of the panel takes.
+        /// </summary>
+        private const float fade_time = 1f;
+        /// <summary>
         /// Runs as a coroutine that the caller must start. The callback is stored and invoked only
-        /// when the announcement's timer runs out, not when loading ends.
+        /// when the announcement's timer runs out, not when loading ends. A positive wait is the
+        /// timer's length in seconds, counted from the start of the animation. A wait of zero or
+        /// less lets the announcement play until its fade is over.
         /// </summary>
         public IEnumerator LoadImage(float wait, string first, string second, string third, Action callBack)
         {
@@ -190,6 +197,8 @@
             // One image grows over 0.5 s, its sound plays at 0.5 s and the fade starts at 1 s. Two
             // images grow at 0 and 0.5 s, with sounds at 0.5 and 1 s and the fade at 1.5 s. Three
             // images add the third at 1.5 s, a different sound at 2 s, and the fade at 3 s.
+            // Each branch sets fadeStart, and the fade shared by all of them follows below.
+            float fadeStart;
             if(textureCount == 1)
             {
                 LeanTween.scale(first_image_.gameObject, first_scale_, 0.5f);
@@ -199,11 +208,7 @@
                     GameSystem.instance.cri_manager.PlaySE("battle_se", "flame_l");
                 });
 
-                LeanTween.delayedCall(1f, () =>
-                {
-                    // Tweens the panel alpha from 1 to 0 over one second, using BaseHide.
-                    LeanTween.value(base_panel_.gameObject, BaseHide, 1f, 0f, 1f);
-                });
+                fadeStart = 1f;
             }
 
             else if (textureCount == 2)
@@ -222,10 +227,7 @@
                     });
                 });
 
-                LeanTween.delayedCall(1.5f, () =>
-                {
-                    LeanTween.value(base_panel_.gameObject, BaseHide, 1f, 0f, 1f);
-                });
+                fadeStart = 1.5f;
             }
             else
             {
@@ -253,16 +255,25 @@
                     });
                 });
 
-                LeanTween.delayedCall(3f, () =>
-                {
-                    LeanTween.value(base_panel_.gameObject, BaseHide, 1f, 0f, 1f);
-                });
-            }
-
-            // This end timer runs independently of the timelines above. announcement_time
-            // therefore has to cover the chosen sequence, e.g. 4 s for three images (the fade
-            // starts at 3 s and lasts 1 s), or the object is hidden mid-animation.
-            LeanTween.delayedCall(announcement_time, () =>
+                fadeStart = 3f;
+            }
+
+            LeanTween.delayedCall(fadeStart, () =>
+            {
+                // Tweens the panel alpha from 1 to 0 over fade_time seconds, using BaseHide.
+                LeanTween.value(base_panel_.gameObject, BaseHide, 1f, 0f, fade_time);
+            });
+
+            // A positive announcement_time is used as it is, so it has to cover the chosen
+            // sequence or the object is hidden mid-animation. Zero or less ends with the fade,
+            // e.g. at 4 s for three images (the fade starts at 3 s and lasts 1 s).
+            float endTime = announcement_time;
+            if (endTime <= 0f)
+            {
+                endTime = fadeStart + fade_time;
+            }
+
+            LeanTween.delayedCall(endTime, () =>
             {
                 GameSystem.instance.cri_manager.UnloadACB("battle_se");
                 this.gameObject.SetActive(false);
